When a failure reaches the error handler wrapped in an AggregateException, it is treated as an unknown error. A cancellation in that wrapper is logged and can pop up an error dialog, though cancellations should be neither logged nor shown. A wrapped BelroTiaException shows raw log text in place of its own message, and its help link is missing. Wrapped failures should be treated like bare ones: an aggregate of nothing but cancellations stays quiet, and the dialog uses the readable message and help link of the errors inside. LastError and analytics must still receive the exception as it was passed in.

Handle decides whether to log and whether to show a dialog by testing ex is CancellationException, and that test only looks at the outermost object. Work that runs through tasks commonly surfaces its failure as an AggregateException, and then the test is false whatever is inside. The same blind spot exists in the two places that feed the dialog: the detailed message ends in ex.GetLogMessage() for anything that is not itself a BelroTiaException, and GetErrorHelpUrl returns null for it.

Take an AggregateException holding one CancellationException, passed in with ShowNextError true. Today the type test fails, so the aggregate goes to JetLogger and the dialog opens, which contradicts the comment stating that cancellations are neither logged nor shown. With the new check, the contents are a single CancellationException, IsCancellation is true, and both the log call and the dialog are skipped. LastError is assigned before any of this, so it still holds the aggregate, and I leave the analytics callback alone as well.

Now take an aggregate holding one BelroTiaException that has a help topic. At present the cast in GetErrorHelpUrl gives null, so there is no link, and the message is the log text of the wrapper. Afterwards the message is the text the inner exception supplies for itself, and the link is the one it would get if it arrived bare. That is what the comment beside the dialog call already promises for a BelroTiaException, so I see this as making the promise hold rather than inventing a new presentation.

The tempting shortcut is to replace ex with its inner exception at the top of Handle. I don't want that: LastError and analytics would then receive a different object than the caller passed, the log would lose the wrapper, and an aggregate with several failures would be cut down to one. Callers elsewhere in the program read LastError and install their own analytics callback, so the object they get should not change. Looking inside only where a decision or a text is needed keeps those outputs as they are.

I put the looking-inside in one helper, GetUnderlyingExceptions, so the three decisions cannot drift apart. It uses Flatten, because a continuation can wrap an aggregate in another aggregate and a single level of unwrapping would miss that. Flatten can also return an empty collection, for an aggregate created without contents. In that case the helper returns the aggregate itself. This matters because All is true for an empty sequence, and without the fallback an empty aggregate would count as a cancellation and vanish silently.

Mixed aggregates need a deliberate rule. If a cancellation sits next to a real failure, All is false, so the whole thing is still logged and can still be shown; hiding a real failure would be worse than some extra text. For the message, I format the contents one by one only when at least one is a BelroTiaException: those give their own text, the others keep their log text, and the parts are joined with Environment.NewLine. An aggregate with no BelroTiaException falls through to ex.GetLogMessage() as it does now. The recursion is safe because the contents are flattened, so an inner item is not a further aggregate to unpack.

For the link, the dialog takes a single URL, so the first contained exception that has a topic wins. Skipping null results is important: a BelroTiaException without a topic placed first should not hide a useful link from the second one. A bare exception passes through the helper as a one-element array and gets the same URL or null as before. I also leave OperationCanceledException out of this, since the present check names only CancellationException and widening it would be a separate decision.

Tests should pin the bare cases first, then an aggregate of only cancellations, nested and not, asserting no log entry, no dialog, and LastError being the same aggregate instance. After that come an empty aggregate, which must still be logged, a cancellation mixed with an InvalidOperationException, which must also be logged, and an aggregate whose second BelroTiaException is the one with a topic. The dialog and logger are reached statically, so checking those probably needs some seam in the test setup.

@@ -75,14 +75,15 @@
         {
             LastError = ex;
 
-            // Cancellations are neither logged nor shown, but they still become LastError and
-            // still reach the analytics callback.
-            if (!(ex is CancellationException))
+            // Cancellations are neither logged nor shown, even when wrapped in an aggregate, but
+            // they still become LastError and still reach the analytics callback.
+            var isCancellation = IsCancellation(ex);
+            if (!isCancellation)
             {
                 JetLogger.Instance.Log(ex, "ErrorHandler.Handle");
             }
 
-            if (ShowNextError && !(ex is CancellationException))
+            if (ShowNextError && !isCancellation)
             {
                 // The dialog asks for the detailed message, though a BelroTiaException still shows
                 // only its own text.
@@ -116,6 +117,23 @@
         }
 
         /// <summary>
+        /// Returns the flattened contents of an aggregate, or the exception itself when it is not
+        /// an aggregate or holds nothing.
+        /// </summary>
+        private static Exception[] GetUnderlyingExceptions(Exception ex)
+        {
+            var aggregateEx = ex as AggregateException;
+            var contents = aggregateEx?.Flatten().InnerExceptions;
+            return contents != null && contents.Count > 0 ? contents.ToArray() : new[] { ex };
+        }
+
+        /// <summary>
+        /// Returns whether the exception is a cancellation or an aggregate of nothing but cancellations.
+        /// </summary>
+        private static bool IsCancellation(Exception ex) =>
+            GetUnderlyingExceptions(ex).All(inner => inner is CancellationException);
+
+        /// <summary>
         /// Returns the underlying message contained within an exception.
         /// </summary>
         /// <param name="ex">The exception shown to the client.</param>
@@ -146,6 +164,14 @@
                 }
                 return message;
             }
+
+            // A BelroTiaException keeps its own text inside an aggregate too, so the contents are
+            // formatted one by one when there is such an exception among them.
+            var underlying = GetUnderlyingExceptions(ex);
+            if (underlying.Any(inner => inner is BelroTiaException))
+            {
+                return underlying.Select(inner => GetErrorMessage(inner, true)).Join(Environment.NewLine);
+            }
             return ex.GetLogMessage();
         }
 
@@ -156,11 +182,12 @@
         /// <returns>A string containing a URL to send the user to.</returns>
         private static string GetErrorHelpUrl(Exception ex)
         {
-            var jreEx = ex as BelroTiaException;
-            if (jreEx != null) { return GetJetErrorHelpUrl(jreEx); }
-
-            // Only BelroTiaException types can receive a help link; any other exception gets null.
-            return null;
+            // Only BelroTiaException types can receive a help link. In an aggregate the first one
+            // that has a help topic supplies it; when there is none the result is null.
+            return GetUnderlyingExceptions(ex)
+                .OfType<BelroTiaException>()
+                .Select(GetJetErrorHelpUrl)
+                .FirstOrDefault(url => url != null);
         }
 
         /// <summary>
